The data source catalog offers its tiles only as one full list, so a user who knows what they want has to scan every group on the Get data screen. Let callers narrow the catalog by typed text. Case and word order should not matter, a familiar short name or a category name should work too, and tiles should keep their listed order. Blank text should give everything.

Today the catalog exposes Entries, a fixed list of DataSourceCatalogEntry values, and the record is a bare set of positional values with no behaviour. Nothing here answers which tiles fit some typed text. A screen that wants a search box has to write its own filter and decide for itself which fields count. That decision belongs beside the data, because only the catalog knows that Id sometimes carries the name people use while Label carries the polished one.

The last three tiles show why a plain test on Label falls short. The RestApi tile is labelled "Web API (JSON)", so someone typing "rest" finds nothing by label although the id holds the word. Typing "api json" also fails as a whole phrase, because a bracket sits between the two words. I therefore split the text on whitespace and require every word to occur, ignoring case, in the id, the label or the category label. Icon stays out: the OData tile has the icon "Api", and a drawing name is no reason to show a tile. ConnectorType stays out too, since it names the code that serves a tile and not the source the user is looking for.

With the present lines the only answer to "rest" is the full Entries list. With the new ones, Search("rest") keeps RestApi and drops Snowflake and OData, whose ids and labels lack the word. Search("api json") keeps RestApi and again drops the other two. Search("other") should keep all three through their category, provided CategoryLabel gives the spaced label for OtherSources, which I still want a test to confirm.

Blank or null text yields no words, and there I return Entries itself, so an empty box shows the full catalog. Text that fits nothing gives an empty list. The filter walks Entries from top to bottom, so the order within a category holds. Tiles marked ComingSoon, such as OData, are found as well: hiding them would suggest the source is unknown when it is in fact planned. Matching is by substring, so a single letter matches broadly, which is normal while someone is still typing. The comparison is ordinal, so results do not shift with the user's culture.

The per-tile test sits on the record as an internal member, which leaves Search as the only new public entry point. The positional parameters keep their order and types, so constructing an entry works as before, and ConnectorWizard, which holds a nullable entry and receives one in Choose, needs no change. The wizard still has to call Search before users see any benefit. Tests should pin "rest" and "REST" finding RestApi, "json api" giving the same as "api json", "odata" giving OData, whitespace returning every tile, and a nonsense word returning none.

@@ -38,7 +38,17 @@
     string Icon,
     string? ConnectorType,
     bool MatchesJdbcDriver,
-    IReadOnlyDictionary<string, string>? ConnectorProperties);
+    IReadOnlyDictionary<string, string>? ConnectorProperties)
+{
+    /// <summary>
+    /// True when the word occurs, ignoring case, in the id, the label or the category label.
+    /// The id counts because it can hold a familiar short name that the label spells out.
+    /// </summary>
+    internal bool MatchesWord(string word) =>
+        Id.Contains(word, StringComparison.OrdinalIgnoreCase)
+        || Label.Contains(word, StringComparison.OrdinalIgnoreCase)
+        || DataSourceCatalog.CategoryLabel(Category).Contains(word, StringComparison.OrdinalIgnoreCase);
+}
 
 /// <summary>
 /// The data-source catalog as one flat list — <see cref="CategoryLabel"/> gives the
@@ -106,4 +116,23 @@
         new DataSourceCatalogEntry("OData", "OData", DataSourceCategory.OtherSources, DataSourceStatus.ComingSoon, "Api", "OData", false, null),
         new DataSourceCatalogEntry("RestApi", "Web API (JSON)", DataSourceCategory.OtherSources, DataSourceStatus.Beta, "Http", "RestApi", false, null),
     };
+
+    /// <summary>
+    /// Tiles that match every word of the typed text, in the order of <see cref="Entries"/>.
+    /// Blank text gives the whole catalog. "Coming soon" tiles are found too, so a user can
+    /// see that the source is planned.
+    /// </summary>
+    public static IReadOnlyList<DataSourceCatalogEntry> Search(string? text)
+    {
+        // A null separator splits on any whitespace.
+        var words = (text ?? string.Empty).Split(
+            (char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        if (words.Length == 0)
+        {
+            return Entries;
+        }
+
+        return Entries.Where(entry => words.All(word => entry.MatchesWord(word))).ToList();
+    }
 }
